When saving a workspace's changed-items tree fails, the cleanup that follows can hide the real cause. For a temporary file, a second error while closing skips the deletion, so a truncated tree stays on disk, and the caller gets the cleanup error instead of the first one. The save for dynamic workspaces can lose its first error in the same way and logs no warning at all. A failed save should always surface its original exception, still attempt to delete the temporary file, and leave a warning naming the workspace in both cases. Successful saves must behave as they do today.

Both save paths tidy up after themselves in a way that assumes the tidying cannot fail. In the temporary file path the catch block logs a warning, calls fs.Close(), then File.Delete(tmpFile), then throws. The comment there promises that no truncated tree is left behind and that the exception is rethrown unchanged. Neither holds if one of those two calls throws, because control leaves the catch block before it reaches the bare throw.

That is not far-fetched. Closing a FileStream flushes whatever is still buffered, so when the original failure is a full disk, the close retries a write that has just failed and can fail again. The deletion is then skipped, precisely when the leftover file is eating scarce space. File.Delete has its own reasons to fail, such as another process holding the file.

SaveChangedTreeForDynamicWk has the same flaw in a different shape. Its fs.Close() sits in the finally block, so if serializing throws and the close throws as well, the second exception replaces the first. Nothing in that block records the first one either: the only log line is the elapsed time at debug level, and it is skipped when the close throws. WorkspaceDataStore calls both saves, so whatever escapes here is what it has to work with.

Take a concrete case for the temporary file. Serializing throws an IOException because the disk is full, the close succeeds, and File.Delete throws an UnauthorizedAccessException. Today the caller receives the UnauthorizedAccessException, which points at permissions rather than space. With the change, the caller receives the IOException, and the denied deletion appears as its own warning with the file path. If instead the close is what fails, today the deletion never runs; afterwards it is still attempted and the first IOException is still the one thrown.

I want one small helper that runs a cleanup step, catches anything it throws and logs it, and I call it once per step. Calling it separately for the close and for the deletion matters: a single try around both would protect the exception but would still skip the deletion after a failed close. Swapping in a using statement doesn't help, since its implicit dispose can replace the exception just as the finally block does. The helper must only ever be used once a save has already failed, and its name and comment should say so.

The dynamic path needs more care, because there a failing close can be the first and only error. If I simply swallowed errors in the finally block, a tree whose last buffered bytes never reached the disk would look saved. So the ordinary close moves to the end of the try, where its failure is caught, logged and rethrown like any other, and only the close in the new catch goes through the helper. Closing a FileStream a second time after that is harmless. The null-root branch currently returns early and relies on finally to close the stream, so I turn it into an if/else and let both branches reach the same close. It still sets the length to zero and then resets the sequencer, in that order.

Some things stay deliberately as they are. I don't delete the dynamic workspace's file on failure: it is the workspace's own changes file, not a disposable copy, and removing it is a different decision. Its summary should say that it may be left partly written. The exception type and message are those of the first failure, with no wrapper, in case callers distinguish them. The elapsed time stays in finally, and as a side effect it is now also logged when closing fails.

A test should pin down the difference between first and second failures. One case makes serialization fail while the temporary file can't be deleted and checks that the serialization exception comes out. Another fails serialization with normal cleanup and checks that the file is gone. For the dynamic path, a null root should still leave a zero-length file with the stream released, and a normal tree should read back as before. A close that fails after a clean write is harder to provoke, probably needing a size-limited volume, but it is the case where an error must not be swallowed.

@@ -172,9 +172,10 @@
                     wkInfo.ClientPath, ex.Message);
 
                 // On failure the partial file is closed and deleted so no truncated tree is left
-                // behind, and the exception is rethrown unchanged.
-                fs.Close();
-                File.Delete(tmpFile);
+                // behind. The deletion is tried even if closing fails, and neither step can replace
+                // the exception, which is rethrown unchanged.
+                CleanUpAfterFailedSave(tmpFile, fs.Close);
+                CleanUpAfterFailedSave(tmpFile, () => File.Delete(tmpFile));
 
                 throw;
             }
@@ -196,7 +197,8 @@
         /// <summary>
         /// Writes the tree straight into the workspace's changes file in its configuration folder,
         /// opening it with an 80 KB buffer. A null root empties the file to zero length and resets
-        /// the item id sequencer instead of writing a tree.
+        /// the item id sequencer instead of writing a tree. A failed save is logged and its
+        /// exception rethrown; the file isn't deleted and may be left partly written.
         /// </summary>
         internal static void SaveChangedTreeForDynamicWk(
             WorkspaceInfo wkInfo,
@@ -217,18 +219,28 @@
                 {
                     fs.SetLength(0);
                     localItemIdSequencer.Reset();
-                    return;
                 }
-
-                TreeChangedDataStore.SerializeChangedTree(
-                    new PlasticBinaryWriter(fs), root);
+                else
+                {
+                    TreeChangedDataStore.SerializeChangedTree(
+                        new PlasticBinaryWriter(fs), root);
+                }
+
+                // Closing flushes the buffered data, so a failure here is a failed save too.
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Error writing changes tree for dynamic wk {0}. {1}",
+                    wkInfo.ClientPath, ex.Message);
+
+                CleanUpAfterFailedSave(wkFileName, fs.Close);
+
+                throw;
             }
             finally
             {
-                // The stream is closed and the elapsed time logged whether writing succeeded or
-                // threw.
-                fs.Close();
-
+                // The elapsed time is logged whether writing succeeded or threw.
                 mLog.DebugFormat("SaveChangedTree for dynamic wk in {0} ms",
                     Environment.TickCount - startTime);
             }
@@ -260,6 +272,23 @@
                 writer, root, seidList, options);
 
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of a save that has already failed. An error in the step is only
+        /// logged, so that the caller can go on and rethrow the exception that made the save fail.
+        /// </summary>
+        static void CleanUpAfterFailedSave(string filePath, Action cleanUpStep)
+        {
+            try
+            {
+                cleanUpStep();
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Error cleaning up '{0}' after a failed save. {1}",
+                    filePath, ex.Message);
+            }
         }
 
         /// <summary>
